The scoreboard is only exercised by one test. It seeds ten scores, checks that a score of 0 is skipped and that 55 lands in the middle. Nothing covers a new best score, a score too low to enter the table, or two scores added one after the other. The saved PlayerPrefs values are only checked for rank 0 after a challenge. The challenge test also never shows that tagging an unfinished spot leaves the count at "0/1". These are the cases a leaderboard or counter regression would break first, so they should be pinned down.

The last test in this class builds a leaderboard by hand. It calls TestGame.Boot, instantiates WScoreboard.prefab, and seeds ten PlayerPrefs slots through board.PrefsName(board.name, i) with 100, 90 and so on down to 10. It then adds 0 and 55. It checks GetScores both times, checks that no row is highlighted after the 0, and checks that row 5 has newScoreColour after the 55. That is the only direct coverage of how the table orders and trims its ten entries. The only check on storage is the single PlayerPrefs read at rank 0 at the end of the challenge test.

Several cases that a table of ten best scores must handle go unchecked. The first is a score above every entry. It has to take row 0 and push the old tenth off. The middle insertion never touches either end, so an off-by-one at the top would pass. The second is a score below the tenth. It must not enter at all and must not highlight anything. The 0 case does not quite cover this, because its doc comment frames 0 as "no run". The board may skip 0 for that reason alone rather than because it is too low. The third is two scores in a row. The second insertion must see the table as the first one left it, and the highlight must follow the newer score.

Storage is also unchecked outside rank 0. The board lists its scores through GetScores, but the test never reads back the PlayerPrefs slots after an insertion. If the board shifted its displayed list without rewriting the slots, or rewrote them one place off, the next boot would show a different table and no test would notice. The challenge test already treats PlayerPrefs.GetFloat(board.PrefsName(board.name, 0)) as the saved value for a rank. Reading all ten slots the same way is a fair way to pin the whole saved table.

I move the seeding into a small helper that boots, instantiates the prefab and writes the ten scores. Every board test then starts from the same known table. Copying those three lines into four tests would invite drift. The seeding comment moves into the helper's summary, so it stays true. A second helper reads the ten slots back into an array with Enumerable.Range and Select. System.Linq is already imported for Single, so no new import is needed. A test can then compare the saved table with the same array literal it uses for GetScores.

I considered asserting on each PlayerPrefs slot by hand in every test, as the challenge test does for rank 0. That would be ten lines of near-identical asserts per case. Comparing whole arrays keeps each case short and reports the full table when it fails. I also considered a tie, such as adding exactly 50. Nothing in the existing lines says whether a tie goes before or after the stored score, so I leave it out rather than guess.

The existing test keeps its name and all its checks. Two things change. It gets its board from the helper, and after each of the 0 and the 55 it also compares the saved slots. After the 0, the slots should still hold the seeds: 100, 90, 80, 70, 60, 50, 40, 30, 20, 10. After the 55, they should hold 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, matching GetScores. Both arrays are the ones it already asserts on, so I name the second one expected and reuse it.

The first new case adds 120 to the seeded table. Today nothing runs this input. With the new case, GetScores and the saved slots should both read 120, 100, 90, 80, 70, 60, 50, 40, 30, 20. The 10 falls off and row 0 carries newScoreColour. This matches the challenge test, where a fresh board's top row is the highlighted new time.

The second new case adds 5. That is below the tenth seed of 10, so the table must not change. Both GetScores and the saved slots should still be the ten seeds, and every row should keep the colour row 0 had before the call. I capture that plain colour the same way the existing test does, right after seeding and before any AddScore. The existing zero test already relies on it being the unhighlighted colour.

The third new case adds 55 and then 95, with a frame after each. I run the frame as the existing test does, since the board probably refreshes its rows in its update. After both, the table should read 100, 95, 90, 80, 70, 60, 55, 50, 40, 30. The 55 from the first call has moved down one place and pushed 30 into the tenth row. The 95 row, index 1, should carry newScoreColour. I do not assert that the 55 row lost its highlight. The existing lines never show whether an older highlight is cleared, and I want only what the behaviour plainly implies.

The challenge test has a similar gap at the spot counter. Its comment says value 1 marks the first stage as finished, so Tag counts the spot. It follows that an unfinished pattern should not be counted. The test only ever tags with value 1, though. A Tag that counted any spot, finished or not, would still turn the counter to "1/1" and pass.

Before the finishing tag, I set spot.pattern.value to 0 and call system.Tag(spot). I then assert that the counter still reads "0/1" and that challenge.state.running and system.countdown are both still true. The test already asserts that both go false once the challenge ends. It also shows the timer above 0.9 after one second, so both are true at this point. After that, the existing value 1 tag runs unchanged.

One edge worth thinking through is whether the unfinished tag disturbs the later time. The test reads challenge.state.timer right after the finishing tag and compares results and board against that value. The extra tag happens before that read, so the recorded time still covers everything up to the finish. Tag with an unfinished pattern probably just returns without counting, but that is the behaviour the new check exists to pin.

Every call in the new code already appears in the file in the same form. These are TestGame.Boot, Object.Instantiate(WScoreboard.prefab), PlayerPrefs.SetFloat and GetFloat with board.PrefsName, board.AddScore, GetScores, UnityHost.RunFrames, scoreParams.scoreText and newScoreColour. The only additions are Enumerable.Range, Select and ToArray from System.Linq, which is already imported.

The header comment describes a third test that seeds ten scores and checks where a new score lands. It also says the first test clears the challenge by tagging. I widen it to mention the unfinished tag and the further board cases, so it still describes the class. No test is renamed, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * entries and run frames until a condition holds. One test clears the one-spot challenge by
  * tagging, then follows the results to the leaderboard and checks its top row, highlight and
  * stored PlayerPrefs value. A second rides race checkpoints until both shuffle outcomes appear,
- * then checks the survived time, the hit count and that Retry resets them. A third seeds ten saved
- * scores and checks where a new score lands.
+ * then checks the survived time, the hit count and that Retry resets them. An unfinished spot is
+ * tagged first and must not count. The rest seed ten saved scores and check where a new score
+ * lands: at the top, in the middle, twice in a row, or not at all when it is 0 or below the tenth,
+ * and that the saved PlayerPrefs values follow the table.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,21 @@
         // returned, not necessarily a new one.
         TestGame.RunUntil(() => Object.FindObjectOfType<T>() != null, seconds, what);
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>A booted game and a fresh leaderboard over ten saved scores: slots 0 to 9 hold 100, 90, down to 10.</summary>
+    static WScoreboard Seeded()
+    {
+        TestGame.Boot();
+        WScoreboard board = Object.Instantiate(WScoreboard.prefab);
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetFloat(board.PrefsName(board.name, i), 100 - 10 * i);
+        return board;
+    }
+
+    /// <summary>The ten saved scores, read back from PlayerPrefs under the board's PrefsName keys.</summary>
+    static float[] Stored(WScoreboard board)
+    {
+        return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetFloat(board.PrefsName(board.name, i))).ToArray();
     }
 
     [Fact]
@@ -57,6 +74,11 @@
 
         // The first stage of the level's one spot, as WGraffiti.LevelDone hands it to the system.
         WGraffitiSpot spot = Object.FindObjectOfType<WGraffitiSpot>();
+        // An unfinished first stage (value 0) is not counted: the counter stays and both clocks run on.
+        spot.pattern.value = 0;
+        system.Tag(spot);
+        Assert.Equal("0/1", challenge.ui.spotCounter.text);
+        Assert.True(challenge.state.running && system.countdown);
         // Value 1 marks the first stage as finished, so Tag counts the spot and "1/1" ends the
         // challenge.
         spot.pattern.value = 1;
@@ -147,21 +169,67 @@
     [Fact]
     public void ScoreboardKeepsTenBestAndSkipsAZeroScore()
     {
-        TestGame.Boot();
-        WScoreboard board = Object.Instantiate(WScoreboard.prefab);
-        // Seeds slots 0 to 9 with 100, 90, down to 10.
-        for (int i = 0; i < 10; i++) PlayerPrefs.SetFloat(board.PrefsName(board.name, i), 100 - 10 * i);
+        WScoreboard board = Seeded();
         Color plain = board.scoreParams.scoreText[0].color;
 
         board.AddScore(0);
         UnityHost.RunFrames(1);
         Assert.Equal(new float[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, board.GetScores());
+        Assert.Equal(new float[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Stored(board));
         Assert.All(board.scoreParams.scoreText, t => Assert.Equal(plain, t.color));
 
         // 55 lands between 60 and 50 at index 5, pushing 10 off the end.
         board.AddScore(55);
         UnityHost.RunFrames(1);
-        Assert.Equal(new float[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, board.GetScores());
+        float[] expected = { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 };
+        Assert.Equal(expected, board.GetScores());
+        Assert.Equal(expected, Stored(board));
         Assert.Equal(board.newScoreColour, board.scoreParams.scoreText[5].color);
     }
+
+    /// <summary>A score above the whole table takes the top row, pushing the tenth off, and is saved at rank 0.</summary>
+    [Fact]
+    public void ScoreboardPutsABestScoreOnTop()
+    {
+        WScoreboard board = Seeded();
+
+        board.AddScore(120);
+        UnityHost.RunFrames(1);
+        float[] expected = { 120, 100, 90, 80, 70, 60, 50, 40, 30, 20 };
+        Assert.Equal(expected, board.GetScores());
+        Assert.Equal(expected, Stored(board));
+        Assert.Equal(board.newScoreColour, board.scoreParams.scoreText[0].color);
+    }
+
+    /// <summary>A score below the tenth is not entered: the table and the saved scores stay, and nothing is highlighted.</summary>
+    [Fact]
+    public void ScoreboardSkipsAScoreBelowTheTenth()
+    {
+        WScoreboard board = Seeded();
+        Color plain = board.scoreParams.scoreText[0].color;
+
+        board.AddScore(5);
+        UnityHost.RunFrames(1);
+        float[] seeded = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+        Assert.Equal(seeded, board.GetScores());
+        Assert.Equal(seeded, Stored(board));
+        Assert.All(board.scoreParams.scoreText, t => Assert.Equal(plain, t.color));
+    }
+
+    /// <summary>Two scores in a row both enter in order, the second seeing the table the first left; the later one is highlighted.</summary>
+    [Fact]
+    public void ScoreboardEntersSuccessiveScoresInOrder()
+    {
+        WScoreboard board = Seeded();
+
+        board.AddScore(55);
+        UnityHost.RunFrames(1);
+        // 95 lands at index 1, moving 55 down to index 6 and pushing 20 off the end.
+        board.AddScore(95);
+        UnityHost.RunFrames(1);
+        float[] expected = { 100, 95, 90, 80, 70, 60, 55, 50, 40, 30 };
+        Assert.Equal(expected, board.GetScores());
+        Assert.Equal(expected, Stored(board));
+        Assert.Equal(board.newScoreColour, board.scoreParams.scoreText[1].color);
+    }
 }
